A terrain grid on the level terrain layer can carry its data in its own array, or be described by a binary length and address beside that array. Nothing on the layer says whether a given grid has any data at all, so code that needs to know must combine those values itself, and checking only the array overlooks a grid held in a binary chunk. Please let callers ask this directly for each of the seven grids: cell heights, tier heights, tier edges, terrain map, tier level, world heights and world normals. The stored properties must stay as they are.

The layer is a plain holder of values. For TierLevel there is a byte array, then TierLevelBinaryLength and TierLevelBinaryAddr, each an independent auto-property. WorldNormals repeats the arrangement with a long array. Nothing ties the three values of a grid together, so the simple question of whether this layer has tier levels has no single answer on the object. A caller has to know that there are two places to look and how to read each of them.

The trap is that the obvious check, comparing the array with null, is only half the answer. The length and address probably exist so that the data can sit in a level's binary chunk while the array stays unset. I infer that from the names and the pairing, and the loading code should be checked to confirm it. If it holds, an array check alone reports such a grid as absent even though its data is there to be read.

I want one question per grid, answered the same way every time: there is data if the array has at least one element, or if the binary length is above zero. That rule belongs in one private helper, HasGridData, with a small public method per grid that passes in the right array and the right length. The helper takes System.Array, because the grids are byte, bool and long arrays and all of them convert to that type without copying. That is the only reason for the System import.

I considered computed properties, which would read a little more naturally. The class is a bag of properties on top of ObjectBase, and at least some of them carry PropertyMetadata for the editor, so something probably walks the properties by reflection to show or store them. A read-only property could then turn up in the editor or in saved data. Methods avoid that risk and leave the set of properties untouched. A single method taking a grid selector would also work, but it would need a new type and a switch with a failure case, for no gain over seven plainly named methods.

The address deliberately plays no part in the answer. Zero could well be a legitimate address for the first chunk, so treating it as missing would be wrong, and a leftover non-zero address with a length of zero describes no bytes. A negative length counts as no data too, since the comparison is strictly greater than zero. An empty array counts as no data, because a grid without cells gives a caller nothing to work with.

Take a layer where TierLevel is null, TierLevelBinaryLength is 4096 and TierLevelBinaryAddr is 0. Today a null check on TierLevel says there is nothing, and a caller who also distrusts address zero gets the same wrong answer. HasTierLevel returns true, because 4096 is above zero. Now take WorldNormals as a long array of length 0, WorldNormalsBinaryLength 0 and WorldNormalsBinaryAddr 512. A null check today says the normals are present, while HasWorldNormals returns false.

The methods say that data is recorded, not that it is already loaded or valid. A true answer with a null array means the caller still has to fetch the chunk, and a length that points past the end of the level data is not detected here. One more thing needs checking in the writer: if it stores an empty grid with a few header bytes, the length is positive and the method answers true. That seems acceptable, since there really is a chunk to read.

Tests should cover the helper's rule through one grid: null array with zero length, empty array with zero length, filled array with zero length, null array with positive length at address zero, and zero length with a non-zero address. Because the seven methods differ only in the pair they pass, the likeliest mistake is a crossed name. A test should therefore set only one grid's array, then only its length, and assert that its own method alone turns true, repeated for all seven.

@@ -5,6 +5,7 @@
  * LevelBinaryChunk.AppendDataChunk returns for an appended chunk. The object also lists placed
  * tier pieces and ramps, which the editor shows through their property metadata.
  */
+using System;
 using Carbon.Attributes;
 using Carbon.Simulation.Data;
 using Carbon.Levels;
@@ -41,6 +42,33 @@
         public int TierLevelBinaryLength { get; set; }
         public int TierLevelBinaryAddr { get; set; }
 
+        // The Has methods tell whether a grid has data, in its array or in a binary chunk.
+        // They are methods, not properties, so that they add nothing to the object's property list.
+        public bool HasCellHeights()
+        {
+            return HasGridData(CellHeights, CellHeightsBinaryLength);
+        }
+
+        public bool HasTierHeights()
+        {
+            return HasGridData(TierHeights, TierHeightsBinaryLength);
+        }
+
+        public bool HasTierEdges()
+        {
+            return HasGridData(TierEdges, TierEdgesBinaryLength);
+        }
+
+        public bool HasTerrainMap()
+        {
+            return HasGridData(TerrainMap, TerrainMapBinaryLength);
+        }
+
+        public bool HasTierLevel()
+        {
+            return HasGridData(TierLevel, TierLevelBinaryLength);
+        }
+
         /// <summary>
         /// Held as long values. LevelDataCompressor.CompressLongArray and DeCompressLongArray
         /// convert such arrays to gzip bytes and back, using eight bytes per value.
@@ -53,6 +81,16 @@
         public int WorldNormalsBinaryLength { get; set; }
         public int WorldNormalsBinaryAddr { get; set; }
 
+        public bool HasWorldHeights()
+        {
+            return HasGridData(WorldHeights, WorldHeightsBinaryLength);
+        }
+
+        public bool HasWorldNormals()
+        {
+            return HasGridData(WorldNormals, WorldNormalsBinaryLength);
+        }
+
         /// <summary>
         /// Tier pieces
         /// </summary>
@@ -64,5 +102,14 @@
         /// </summary>
         [PropertyMetadata("Placed Ramps", "Ramps", "Ramps")]
         public RampPlacementAttributes[] PlacedRamps { get; set; }
+
+        /// <summary>
+        /// A grid has data when its array is not empty or its binary length is above zero.
+        /// The address is not considered, as zero may be a valid one.
+        /// </summary>
+        private static bool HasGridData(Array grid, int binaryLength)
+        {
+            return (grid != null && grid.Length > 0) || binaryLength > 0;
+        }
     }
 }
